The battle tests cover buying a revive only in part. The party revive after a lost boss battle is checked only when it is refused, so a revive button that does nothing would pass. The single hero revive is checked only when it is paid for with gems to spare. We want both kinds checked on both sides of their price: bought with exactly enough gems, and refused when one gem short. A second hero revive in the same battle should also be shown and charged at its doubled price. Every existing check has to stay.

Revives are where these battle tests touch the player's gems, and each of the two kinds is tested from one side only. The lost boss battle leaves nine gems against a party revive price of ten, presses ReviveNow and checks that nothing happened. The fallen hero test starts from thirteen gems, pays five and checks that eight are left. Neither one has its counterpart.

The party gap is the worse of the two, because the refusal checks are all negative. The balance is still nine, the dialog is still up, the hero list is empty and isRessurect is false. A ReviveNow button wired to nothing satisfies every one of them. Only a purchase that goes through, from the same dialog and the same press, shows that the refusal comes from the price and not from a dead button.

The hero side has the opposite hole. Thirteen gems cover a price of five comfortably, so a revive that never looked at the balance would still leave eight and pass. With four gems such a revive would either take the wallet below zero or hand the Warrior back without payment, and nothing today would notice.

There is also a boundary to pin. With nine against ten, a comparison that wrongly demands more than the price behaves exactly like the correct one. Ten against ten separates them: the correct rule sells and leaves zero, the wrong one refuses and leaves ten. So the bought party revive starts from exactly ten gems rather than some generous amount.

The doubled price is checked today only as a number from GetHeroReviveHardPriceForCurrentBattle after the first revive. Nothing shows that the dialog's label or the actual charge follows it. Fifteen gems is the natural start for two revives: the first takes five and leaves ten, the second has to show 10 and leave zero. If the second were charged at the old five, five gems would remain and the check would fail.

Setting the wallet needs some care before I add more starting balances. The lost battle calls SubtractCurrency with the balance minus nine, and the hero test calls AddCurrency with thirteen minus the balance. Each assumes which side of the target the boot leaves the wallet on. With a balance of 50 the hero test asks to add -37; with a balance of 5 the lost battle asks to subtract -4. Whether the wallet accepts a negative amount is something I would rather not have a revive test depend on.

So I want one small helper, SetGems, that works out how many gems are missing and picks the call that fits. For a target of 13 and a balance of 50, missing is -37 and it subtracts 37. For a target of 9 and a balance of 5, missing is 4 and it adds 4. When the balance already matches it calls neither. It then asserts the balance, so a wallet that ignores the request fails at the setup and not later as a puzzling revive failure. The reason text passed with the transaction changes slightly, which should matter to nobody since it is only a label for a test transaction.

The other repeated steps earn helpers too. Reaching the lose dialog of the boss battle is now needed by three tests, so LoseTheBossBattle enters city_1, waits up to 2000 for the dialog and asserts that it is not a victory. The back key test gains that last assertion, since it only waited for some win/lose dialog before. It keeps its own 300 frames afterwards. The header comment says each test starts with EnterTheBattleOf, so it has to mention the new starting point as well.

Killing the Warrior and pressing his HUD button happens in every hero revive case, twice in one of them. I put that into FellTheWarrior and have it assert that ActorByRefId no longer returns him after the 30 frames. This sharpens the existing test too: its final wait accepts a Warrior who is present and not invisible for aggro, which a Warrior who never fell would satisfy at once. The existing wait already allows for a null there, so a fallen hero probably does leave the lookup, but that deserves confirmation on the first run.

An alternative would be a parameterised theory over balances and expected results. I decide against it. The accepted and refused outcomes check different things, and a shared body would need branches on the expected result. Separate facts with sentence-like names also match how the existing cases read. I also leave the dialog paths as strings and give the hero revive dialog a constant beside WinLose, because several cases now append to it.

For the bought party revive I check the balance right after the press, just as the existing hero revive does. The dialog and the heroes get time: up to 300 for the dialog to go and up to 600 for someone to be listed. The condition asks the dungeon for its ActorsResolver each time instead of holding one, because a party revive may well rebuild the dungeon's processes. Finally the map must not have started, so a press that merely leaves the battle cannot pass as a revive.

I stay away from the price of a second party revive. The hero price doubles, but nothing here says the party price does, and I would be inventing a rule. What the refusal can safely add is that the price is still ten afterwards, so a failed attempt does not count as a revive. The same holds for the hero: after the refusal the next price must still be five.

The refused hero revive runs 60 frames before looking, so that a Warrior who stands up late is still caught. I make no claim there about whether the revive dialog stays open, since the refusal may put something else on screen and these tests have not settled that. The facts that matter are that four gems remain and the Warrior is still down. The Ranger should hold out that long on her own, given that the existing revive case already allows up to 150 for its wait.

Nothing existing is loosened. The 10 and "10" for the party, the 5, 8 and 10 for the hero, the closed revive dialog and the limits of 2000 and 150 all stay. What I would watch first is the bought party revive, as it exercises a path no case here has taken before. If it fails while the refusal passes, that is exactly the dead button the refusal alone cannot reveal.

@@ -1,7 +1,8 @@
 /*
  * Boots the game on edited save texts, enters a battle from the map and drives it through presses,
  * taps and frame runs. It then checks the win/lose dialog, the wallet and the save XML. Each test
- * starts with EnterTheBattleOf, which returns the DungeonContext once heroes are listed.
+ * starts with EnterTheBattleOf, which returns the DungeonContext once heroes are listed, or with
+ * LoseTheBossBattle, which goes on from there until the boss battle is lost.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Battles entered from the map's mission dialogs, on a save past the tutorial (the Warrior alone, or with the Ranger):
-/// the regular battle of the encounter, the gnoll chief's boss battle of the city.
+/// the regular battle of the encounter, the gnoll chief's boss battle of the city, and the revives bought or refused
+/// in them.
 /// </summary>
 public class BattleFromMapTests : SaveTests
 {
@@ -19,6 +21,9 @@
     /// appending to it.
     /// </summary>
     const string WinLose = "UICamera/WinLoseDialog(Clone)";
+
+    /// <summary>Scene path of the dialog that sells a single fallen hero's revive.</summary>
+    const string HeroRevive = "UICamera/HeroReviveDialog(Clone)";
 
     /// <summary>The same, with the Ranger in the party's second slot.</summary>
     static string PastTheTutorialWithTheRanger(string save)
@@ -57,6 +62,52 @@
         return dungeon;
     }
 
+    /// <summary>Enters the boss battle of the city and runs until its lose dialog is up.</summary>
+    DungeonContext LoseTheBossBattle()
+    {
+        DungeonContext dungeon = EnterTheBattleOf("city_1");
+        // The gnoll chief beats the Warrior alone.
+        Assert.True(RunUntil(() => TheWinLoseDialog() != null, 2000));
+        Assert.False(TheWinLoseDialog().victory);
+        return dungeon;
+    }
+
+    /// <summary>Brings the wallet to exactly this many gems, whether the boot left more or fewer.</summary>
+    static void SetGems(int gems)
+    {
+        int missing = gems - GWalletHelper.GetBalance();
+        if (0 < missing)
+        {
+            GWalletHelper.AddCurrency(missing, "TEST", gems + " gems");
+        }
+        else if (missing < 0)
+        {
+            GWalletHelper.SubtractCurrency(-missing, "TEST", gems + " gems");
+        }
+        Assert.Equal(gems, GWalletHelper.GetBalance());
+    }
+
+    /// <summary>The price label shown on the button at this scene path.</summary>
+    static string PriceOn(string button)
+    {
+        return GameObject.Find(button + "/Price").GetComponent<SpriteText>().Text;
+    }
+
+    /// <summary>Kills the Warrior and opens his revive dialog from the HUD.</summary>
+    void FellTheWarrior(ActorsResolver actors)
+    {
+        actors.KillActor(actors.ActorByRefId("Warrior"));
+        EngineLoop.RunFrames(30);
+        Assert.Null(actors.ActorByRefId("Warrior"));
+        Press("UICamera/CombatUI(Clone)/HeroReviveButtons/Hero1");
+    }
+
+    /// <summary>Whether the Warrior is up and past his revive's stun.</summary>
+    static bool TheWarriorFights(ActorsResolver actors)
+    {
+        return actors.ActorByRefId("Warrior") != null && !actors.ActorByRefId("Warrior").GetState().invisibleForAggroList;
+    }
+
     static WinLoseDialog TheWinLoseDialog()
     {
         GameObject dialog = GameObject.Find(WinLose);
@@ -88,18 +139,15 @@
     [Fact]
     public void ALostBattleOffersThePartyReviveAtItsPriceAndRefusesItForWantOfGems()
     {
-        DungeonContext dungeon = EnterTheBattleOf("city_1");
-
-        // The gnoll chief beats the Warrior alone.
-        Assert.True(RunUntil(() => TheWinLoseDialog() != null, 2000));
-        Assert.False(TheWinLoseDialog().victory);
+        DungeonContext dungeon = LoseTheBossBattle();
+
         // The boss battle's party revive costs 10 hard currency, and the dialog's price label
         // shows the same number.
         Assert.Equal(10, dungeon.GetPartyReviveHardPriceForCurrentBattle());
-        Assert.Equal("10", GameObject.Find(WinLose + "/ReviveNow/Price").GetComponent<SpriteText>().Text);
-
-        // Leaves exactly 9 gems, one short of the price: with a balance of 50, this subtracts 41.
-        GWalletHelper.SubtractCurrency(GWalletHelper.GetBalance() - 9, "TEST", "nine gems left");
+        Assert.Equal("10", PriceOn(WinLose + "/ReviveNow"));
+
+        // One gem short of the price.
+        SetGems(9);
         Press(WinLose + "/ReviveNow");
 
         // The balance still at 9, the dialog still up, no heroes and no resurrect flag together
@@ -108,6 +156,25 @@
         Assert.NotNull(TheWinLoseDialog());
         Assert.Empty(dungeon.processes.Get<ActorsResolver>().allHeroes);
         Assert.False(dungeon.processes.Get<DungeonEventsResolver>().isRessurect);
+        // A refused revive does not count as one: the price has not moved.
+        Assert.Equal(10, dungeon.GetPartyReviveHardPriceForCurrentBattle());
+    }
+
+    [Fact]
+    public void APartyReviveIsBoughtWithExactlyItsPriceAndBringsTheHeroesBack()
+    {
+        DungeonContext dungeon = LoseTheBossBattle();
+
+        // Exactly the price: the last gem has to be enough.
+        SetGems(10);
+        Press(WinLose + "/ReviveNow");
+
+        Assert.Equal(0, GWalletHelper.GetBalance());
+        Assert.True(RunUntil(() => TheWinLoseDialog() == null, 300));
+        // The resolver is asked for anew each time, in case the revive rebuilds the processes.
+        Assert.True(RunUntil(() => 0 < dungeon.processes.Get<ActorsResolver>().allHeroes.Count, 600));
+        // The battle goes on; the party was not sent back to the map.
+        Assert.False(App.Instance().mapCtx.started);
     }
 
     [Fact]
@@ -163,28 +230,65 @@
         ActorsResolver actors = dungeon.processes.Get<ActorsResolver>();
         // Sets the wallet to exactly 13 gems, whatever the boot left, so the revive's charge can
         // be read off directly.
-        GWalletHelper.AddCurrency(13 - GWalletHelper.GetBalance(), "TEST", "thirteen gems");
-
-        actors.KillActor(actors.ActorByRefId("Warrior"));
-        EngineLoop.RunFrames(30);
-        Press("UICamera/CombatUI(Clone)/HeroReviveButtons/Hero1");
-        Assert.Equal("5", GameObject.Find("UICamera/HeroReviveDialog(Clone)/ReviveButton/Price").GetComponent<SpriteText>().Text);
-        Press("UICamera/HeroReviveDialog(Clone)/ReviveButton");
+        SetGems(13);
+
+        FellTheWarrior(actors);
+        Assert.Equal("5", PriceOn(HeroRevive + "/ReviveButton"));
+        Press(HeroRevive + "/ReviveButton");
 
         // 13 minus the shown price of 5 leaves 8, and the dialog closes after the purchase.
         Assert.Equal(8, GWalletHelper.GetBalance());
-        Assert.Null(GameObject.Find("UICamera/HeroReviveDialog(Clone)"));
+        Assert.Null(GameObject.Find(HeroRevive));
         // He comes up with his revive's stun, then fights again.
-        Assert.True(RunUntil(() => actors.ActorByRefId("Warrior") != null && !actors.ActorByRefId("Warrior").GetState().invisibleForAggroList, 150));
+        Assert.True(RunUntil(() => TheWarriorFights(actors), 150));
         // A second revive in the same battle would now cost 10, double the 5 just paid.
         Assert.Equal(10, dungeon.GetHeroReviveHardPriceForCurrentBattle());
     }
 
     [Fact]
+    public void AHeroReviveIsRefusedForWantOfGems()
+    {
+        DungeonContext dungeon = EnterTheBattleOf("Map_encounter(Clone)", PastTheTutorialWithTheRanger);
+        ActorsResolver actors = dungeon.processes.Get<ActorsResolver>();
+        // One gem short of the price.
+        SetGems(4);
+
+        FellTheWarrior(actors);
+        Assert.Equal("5", PriceOn(HeroRevive + "/ReviveButton"));
+        Press(HeroRevive + "/ReviveButton");
+        // Leaves him time to stand up, should the revive go through unpaid.
+        EngineLoop.RunFrames(60);
+
+        Assert.Equal(4, GWalletHelper.GetBalance());
+        Assert.Null(actors.ActorByRefId("Warrior"));
+        // The refusal does not double the price either.
+        Assert.Equal(5, dungeon.GetHeroReviveHardPriceForCurrentBattle());
+    }
+
+    [Fact]
+    public void ASecondHeroReviveInTheSameBattleIsChargedTwiceTheFirst()
+    {
+        DungeonContext dungeon = EnterTheBattleOf("Map_encounter(Clone)", PastTheTutorialWithTheRanger);
+        ActorsResolver actors = dungeon.processes.Get<ActorsResolver>();
+        // The two prices together, 5 and then 10, with nothing to spare.
+        SetGems(15);
+
+        FellTheWarrior(actors);
+        Press(HeroRevive + "/ReviveButton");
+        Assert.Equal(10, GWalletHelper.GetBalance());
+        Assert.True(RunUntil(() => TheWarriorFights(actors), 150));
+
+        FellTheWarrior(actors);
+        Assert.Equal("10", PriceOn(HeroRevive + "/ReviveButton"));
+        Press(HeroRevive + "/ReviveButton");
+        Assert.Equal(0, GWalletHelper.GetBalance());
+        Assert.True(RunUntil(() => TheWarriorFights(actors), 150));
+    }
+
+    [Fact]
     public void TheBackKeyUnderTheLoseDialogsLeaveConfirmationLeavesTheLoseDialogUp()
     {
-        EnterTheBattleOf("city_1");
-        Assert.True(RunUntil(() => TheWinLoseDialog() != null, 2000));
+        LoseTheBossBattle();
         EngineLoop.RunFrames(300);
 
         Press(WinLose + "/LeftBtn");
